When a hit takes a level off a chain but leaves it standing, the chain gives the same side-to-side shake that other game code can ask for at any time. The player gets no distinct sign that the hit counted, beyond the level artwork changing. A hit that the chain survives should also make it swell briefly and settle back to its normal size while it shakes. Designers should be able to set the strength on the prefab or turn it off. A shake requested from elsewhere should look as it does today, and repeated hits must never leave the chain enlarged.

When a chain survives a hit, TryKill records the new level in the statistics, shows that level and calls PlayShakeAnimation. That is the same public method the rest of the game uses: BasePartLogic calls it on a chain directly. So a hit that really costs the chain a level moves exactly like a shake that costs it nothing, and only the swapped level object tells them apart. I want the surviving hit to have its own accent without touching what the outside caller gets.

The shake already has the right shape to carry this. Its fade value runs from one down towards zero over m_shakeDuration, and the sideways offset is multiplied by it. A swell that follows the same fade starts at full strength on the moment of impact and settles as the movement dies away. I therefore put the scale into the existing coroutine. A second coroutine would need its own handle, its own stop and its own rest value, and the two could drift apart when one is restarted.

To separate the two cases, PlayShakeAnimation keeps its signature and passes a swell of zero to a private StartShake, while TryKill passes the new serialized m_hitSwell. An optional parameter on the public method would also compile for the existing call, but it would invite other code to choose a strength that belongs on the prefab. The setting is a fraction of the chain's size, so it does not depend on whatever scale the chain has been given, and zero turns the effect off. I default it to 0.15, which means prefabs without a saved value pick up the swell; that is the visible change being asked for.

Restarting is where this could go wrong. The present method records m_restPosition only when no shake is running, and otherwise stops the running one and puts the position back. The scale has to obey the same rule. If I read transform.localScale at every start, a second hit halfway through would take a chain at 1.075 times its size as the normal one, and each quick hit would enlarge it a little more. So m_restScale is recorded beside m_restPosition, and a small ReturnToRest restores both, on a restart and at the natural end alike.

With the default duration of 0.3 and amplitude of 6, take a surviving hit 0.025 seconds in. The sine is at its peak and the fade is eleven twelfths, so the offset is 5.5, and today the scale is untouched. With the new lines the offset is still 5.5 and the scale is 1.1375 times the rest scale. At 0.15 seconds the offset is back to practically zero and the factor is 1.075. On the very first step the offset is zero and the factor is 1.15, so the hit reads at once, before any sideways movement.

For a shake started through PlayShakeAnimation the factor is always one, so the offset and the size are what they are now. There is one subtlety: the coroutine writes the rest scale on every step even then, so anything else that animated the chain's own scale during a shake would be overridden. That is probably not happening, since the shake already claims the position in the same way, but it is worth checking against the break task. A plain shake arriving during a hit's swell restarts from the normal size and cuts the swell short, which I accept because the restart already cuts the old movement short.

The inactive case needs no separate handling. The check on activeInHierarchy comes after the restore, so a chain that was interrupted mid-swell and is asked to shake while inactive gets its size back along with its position before the method leaves.

A test should pin down four things: a surviving hit raises localScale above its starting value and returns it exactly once the duration has passed; two hits in quick succession still end at the original scale; PlayShakeAnimation on its own never changes the scale; and with m_hitSwell at zero a hit changes only the position. A chain whose starting scale is not one is the best subject, because it also shows that the swell is relative.

@@ -26,9 +26,13 @@
 
         [SerializeField] private float m_shakeAmplitude = 6f;
 
+        [Tooltip("How much larger the chain gets on a hit it survives, as a fraction of its size; 0 turns it off")]
+        [SerializeField] private float m_hitSwell = 0.15f;
+
         private KillChainTask m_killChainTask;
         private Coroutine m_shake;
         private Vector3 m_restPosition;
+        private Vector3 m_restScale;
 
         public ChainModel ChainModel { get; private set; }
 
@@ -79,7 +83,7 @@
 
             stats.AddToStatistic(GameFieldControllerStatsKeyGenerator.GenerateKey(ChainModel.Level));
             ShowLevel(ChainModel.Level);
-            PlayShakeAnimation();
+            StartShake(m_hitSwell);
             return false;
         }
 
@@ -107,14 +111,24 @@
         /// </summary>
         public void PlayShakeAnimation()
         {
+            StartShake(0f);
+        }
+
+        /// <summary>
+        /// Starts the shake, or restarts it from rest. With a swell the chain also begins larger by
+        /// that fraction of its size and settles back as the shake fades.
+        /// </summary>
+        private void StartShake(float swell)
+        {
             if (m_shake != null)
             {
                 StopCoroutine(m_shake);
-                transform.localPosition = m_restPosition;
+                ReturnToRest();
             }
             else
             {
                 m_restPosition = transform.localPosition;
+                m_restScale = transform.localScale;
             }
 
             if (!gameObject.activeInHierarchy)
@@ -123,10 +137,10 @@
                 return;
             }
 
-            m_shake = StartCoroutine(Shake());
+            m_shake = StartCoroutine(Shake(swell));
         }
 
-        private IEnumerator Shake()
+        private IEnumerator Shake(float swell)
         {
             Vector3 across = transform.localRotation * Vector3.up;
             float time = 0f;
@@ -135,12 +149,19 @@
                 float fade = 1f - time / m_shakeDuration;
                 float offset = Mathf.Sin(time / m_shakeDuration * Mathf.PI * 6f) * m_shakeAmplitude * fade;
                 transform.localPosition = m_restPosition + across * offset;
+                transform.localScale = m_restScale * (1f + swell * fade);
                 yield return null;
                 time += Time.deltaTime;
             }
 
+            ReturnToRest();
+            m_shake = null;
+        }
+
+        private void ReturnToRest()
+        {
             transform.localPosition = m_restPosition;
-            m_shake = null;
+            transform.localScale = m_restScale;
         }
 
         private void ShowLevel(ChainModel.ChainLevels level)
